SortOutGoingEdges gives no account of its result. When a face walk takes an unexpected turn, nobody can tell which directions were compared, whether two edges tied, or whether the comparison contradicted itself. An incoming edge without a twin surfaces only as a failure from inside the sort. We want optional trace output, under the class's full type name, that identifies the vertex, shows the resulting order with the values behind it, warns about tied or contradictory pairs, and reports a missing twin. It must be silent by default, and the ordering and exceptions must stay as they are.

SortOutGoingEdges builds a comparison f and hands it to the list's Sort, and that is the last thing it does. The order it leaves behind is its whole output, and it says nothing about how that order came about. The Boolean code calls it with an entrance edge and then iterates over OutgoingEdges, so a wrong order there probably shows up only as an odd loop much later, far from the vertex that caused it.

I see three situations worth reporting. The first is a missing twin. The comparison reads inEdge.TwinEdge.Curve after checking only that inEdge is not null, so an incoming edge with no twin causes a null dereference as soon as two edges are compared. Sort wraps that in an InvalidOperationException, which names neither the vertex nor the twin.

The second is a tie. The comparison ends in return 0, and List.Sort is not stable, so edges that compare equal have no defined order. Take two edges with start direction (1, 1) and a null inEdge, which makes inDir (0, -1). Assuming Predicates.Orientation is the sign of the cross product, which I should confirm, both have orientation 1, their mutual orientation is 0 and their squared lengths are both 2. Today either may come first and nothing says so. With a listener attached at warning level, the new code reports that outgoing edges 0 and 1 compare equal.

The third is subtler: the comparison can contradict itself. Edges with orientation 1 against inDir precede those with -1, but a pair where only one edge is collinear with inDir falls to the orientation of d1 against d2. Take inDir (0, -1) and edges a = (1, 1), b = (-1, 1) and u = (0, 1). Under the same assumption a has orientation 1 and b has -1, so a precedes b. Orientation(a, u) is 1, so a goes after u; Orientation(u, b) is 1, so u goes after b. That is a circle, and no arrangement satisfies it. Today the sort returns some arrangement silently. If it leaves u, a, b, the new check finds that edges 0 and 2 stand against their own comparison and warns.

That example decides the shape of the check. Looking only at neighbours would pass u, a, b, because u to a and a to b are both fine. I therefore compare every pair after the sort. Any arrangement of a cycle has at least one pair the wrong way round, so a full pass always finds one. The cost is quadratic in the number of outgoing edges, which is probably small, and it is paid only when warnings are enabled.

I considered tracing from inside the comparison, at the places where it returns. That would report the same pair several times, depend on which pairs the sort algorithm happens to visit, and still miss a contradiction, since no single call can see one. Checking the finished list gives output that depends only on the final order. Reusing f itself, instead of restating its rules, keeps the diagnostic from drifting away from the sort.

Repairing the comparison is tempting, but it would change which edge a walk takes, and that deserves its own decision. So the rules stay put, and I only note the possible cycle in the comment beside the mixed case. The missing twin likewise still fails exactly as before; I emit an error event ahead of the sort and throw nothing new. That event requires more than one outgoing edge, because with fewer there is no pair to order and a report of coming failure would mislead.

For the output I use a TraceSource from the standard library, named with typeof(Vertex).FullName so that a host can configure it by the type name. Its switch is off by default, so existing programs see no output. Errors cover the missing twin, warnings cover suspicious pairs, and verbose events list each edge's position and keys. Those keys are the orientation, dot product and squared XY length that the ordering rules already speak of. I format the latter two with the round-trip specifier, so that nearly equal values do not look identical. Each message carries the vertex coordinates; callers already compare Point.X and Point.Y, so those members exist.

There are limits. If Sort itself throws, the order is not listed, because the listing comes afterwards. TraceEvent calls are compiled only when TRACE is defined, which is the usual project default but should be checked here. With warnings enabled, f and Curve.Direction run extra times, so I am relying on those calls being free of side effects, which is probably the case for geometry queries.

Tests should attach a listener to the source and pin down four things: the tied pair gives one tie warning, the three-edge cycle gives at least one contradiction warning, a missing twin with two edges gives the error event and still the InvalidOperationException, and the edge order is the same with tracing on and off. A plain, consistent pair should produce no warning at all.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using BelleRex.Geometry.Math;
 
 namespace BelleRex.Geometry.Obsolete
@@ -13,6 +15,14 @@
     {
         private Point3d p;
         private List<HalfEdge> outEdges = new List<HalfEdge>();
+
+        // Configured under the full name of this type; off unless the host sets a level.
+        private static readonly TraceSource trace = new TraceSource(typeof(Vertex).FullName);
+
+        private const int MissingTwinEvent = 1;
+        private const int OrderEvent = 2;
+        private const int TiedPairEvent = 3;
+        private const int ContradictoryPairEvent = 4;
 
         public Point3d Point
         {
@@ -57,17 +67,23 @@
         /// are collinear with inDir, one pointing backwards (negative dot product) comes first;
         /// otherwise the smaller absolute dot product wins. All remaining ties fall to the
         /// orientation of d1 against d2, then to the shorter XY length of the start direction.
+        /// Edges still equal after that have no defined order; tracing reports them.
         /// </summary>
         public void SortOutGoingEdges(HalfEdge inEdge)
         {
             Vector3d inDir = -Vector3d.Yaxis;
             if (inEdge != null) {
                 inDir = inEdge.Curve.Direction(inEdge.Curve.ParameterRange.End);
+                if (inEdge.TwinEdge == null && outEdges.Count > 1) {
+                    trace.TraceEvent(TraceEventType.Error, MissingTwinEvent,
+                        "Vertex ({0}, {1}): incoming edge has no twin, sorting {2} outgoing edges will fail.",
+                        p.X, p.Y, outEdges.Count);
+                }
             }
             Comparison<HalfEdge> f = delegate(HalfEdge e1, HalfEdge e2)
             {
-                // Both tests assume inEdge has a TwinEdge set; the twin's curve is compared by
-                // reference.
+                // Both tests assume inEdge has a TwinEdge set and fail without one, which is traced
+                // above; the twin's curve is compared by reference.
                 if (inEdge != null && inEdge.TwinEdge.Curve == e1.Curve)
                     return 1;
                 if (inEdge != null && inEdge.TwinEdge.Curve == e2.Curve)
@@ -101,7 +117,8 @@
                 }
 
                 // Covers mixed cases such as one direction collinear with inDir (orientation 0)
-                // while the other is not.
+                // while the other is not. Together with the orientation rule this can form a cycle
+                // of three edges; TraceOrder reports the pairs left the wrong way round.
                 int dir = Predicates.Orientation(d1, d2);
                 if (dir > 0)
                     return 1;
@@ -118,6 +135,41 @@
                 return 0;
             };
             this.OutgoingEdges.Sort(f);
+            if (trace.Switch.ShouldTrace(TraceEventType.Warning))
+                this.TraceOrder(inDir, f);
+        }
+
+        /// <summary>
+        /// Traces the sorted edges with their sort keys and warns about pairs that f leaves tied or
+        /// would place the other way round. All pairs are checked, since a cycle in f need not show
+        /// between neighbours.
+        /// </summary>
+        private void TraceOrder(Vector3d inDir, Comparison<HalfEdge> f)
+        {
+            for (int i = 0; i < outEdges.Count; i++) {
+                trace.TraceEvent(TraceEventType.Verbose, OrderEvent,
+                    "Vertex ({0}, {1}): outgoing edge {2} has {3}.",
+                    p.X, p.Y, i, DescribeKeys(inDir, outEdges[i]));
+                for (int j = i + 1; j < outEdges.Count; j++) {
+                    int c = f(outEdges[i], outEdges[j]);
+                    if (c == 0)
+                        trace.TraceEvent(TraceEventType.Warning, TiedPairEvent,
+                            "Vertex ({0}, {1}): outgoing edges {2} and {3} compare equal.",
+                            p.X, p.Y, i, j);
+                    else if (c > 0)
+                        trace.TraceEvent(TraceEventType.Warning, ContradictoryPairEvent,
+                            "Vertex ({0}, {1}): outgoing edges {2} and {3} contradict their comparison.",
+                            p.X, p.Y, i, j);
+                }
+            }
+        }
+
+        private static string DescribeKeys(Vector3d inDir, HalfEdge e)
+        {
+            Vector3d d = e.Curve.Direction(e.Curve.ParameterRange.Start);
+            return string.Format(CultureInfo.InvariantCulture,
+                "orientation {0}, dot product {1:R}, squared length {2:R}",
+                Predicates.Orientation(inDir, d), Vector3d.DotXY(inDir, d), d.LengthXYSq());
         }
 
     }
